The progress bar accepts states it cannot draw sensibly. MaximumValue takes zero or a negative number, and painting then fails with a DivideByZeroException. Value takes negative numbers. Lowering MaximumValue leaves a Value above the new limit, so the bar reports more than 100 %. The percentage text is only written during painting, so Text is stale between a change and the next repaint, and turning ShowPercentage back on shows nothing until then. Invalid settings should be rejected or corrected when they are set. Text and the drawn bar should follow each change at once.

The control keeps a decimal `_Value` and an Int32 `_maximumValue`. The `Value` setter checks only that the new value does not exceed `_maximumValue`, then invalidates. The `MaximumValue` setter just stores what it is given. It neither validates nor repaints, and it leaves `_Value` alone. All of the percentage arithmetic and the writing of `Text` happen inside `OnPaint`: it computes `(100m * _Value) / _maximumValue`, writes it into `Text` if `showPercentage` is set, and scales the fill rectangle by the same fraction.

Several failures follow from this, and they all come from one source. Nothing keeps the control's state consistent at the moment it changes. The first is a maximum of zero. The setter accepts it, and the next paint divides by zero and throws from inside `OnPaint`. That exception surfaces in the message loop, far from the line that set the bad value, and the `catch (Exception) { throw; }` there only rethrows it. A negative maximum paints, but every positive value then produces a negative percentage.

The second is a negative `Value`. The existing comment states that only the upper bound is checked. With `Value = -10` and the default maximum of 100, the percent is -10 and `prog` is -0.1. On a client width of 120 the fill width becomes `Ceiling(-12)` = -12, so no bar is drawn, yet the label reads "-10.00 %". A progress bar has no meaning below zero, so this should be refused, the same way the upper bound already is.

The third is lowering the maximum. Suppose `Value` is 80 and `MaximumValue` drops to 50. Today `_Value` stays at 80. The next paint, which only happens because something else invalidates since the setter does not, shows "160.00 %" and computes a fill width of `Ceiling(192)` on a 120-pixel control, which the graphics clipping hides. The `Value` setter would refuse 80 against a maximum of 50, but the `MaximumValue` setter creates exactly that state without complaint.

The fourth is the text itself. Because `Text` is only assigned during painting, reading `Text` right after setting `Value` still returns the old percentage. Assigning `Text` inside `OnPaint` also invalidates the label while it is painting, which queues one more paint. `ShowPercentage = false` clears `Text` at once. `ShowPercentage = true` does nothing visible until some other change causes a repaint, and the setter does not invalidate in either case.

The fix is to move the percentage text out of painting and into the setters, and to validate at the point where values are assigned. I will add one private helper that computes the percentage and one that writes it into `Text` when `showPercentage` is on. The constructor, the `Value` setter, the `MaximumValue` setter and the `ShowPercentage` setter will call the writer. `OnPaint` will only read state and draw. It will take the fraction from the same helper, so the drawn width and the displayed number cannot drift apart.

For `MaximumValue` I considered two options. One is throwing when the new maximum is below the current `Value`. The other is pulling `Value` down to the new maximum. Throwing is more symmetric with the `Value` setter, but it makes the order of property assignments matter. Designer-generated code or an object initializer that sets `Value` before lowering `MaximumValue` would then fail, even though the caller's final intent is perfectly consistent. Clamping always produces a valid state and matches what a user expects to see: a bar that is full. So a lower maximum clamps `_Value`. A maximum of zero or less is different, because there is no range left to measure against. That is rejected with an exception in the same plain `Exception` style the file already uses for the upper bound.

For `Value` I will keep the existing check and its message "Value cannot be greater than MaximumValue." exactly as they are. I will add a matching lower-bound check that throws for anything below zero. Zero itself remains valid, since it is the initial state. Fractional values stay allowed, since `_Value` is a decimal on purpose.

With both setters guarding their inputs, `_maximumValue` can no longer be zero or negative, and `_Value` always lies between zero and the maximum. The percentage helper therefore needs no divide-by-zero guard or clamping of its own. Adding those would only hide a broken invariant. The initial state in the constructor, 0 over 100, already satisfies the rule. The constructor now goes through the same writer, and it still produces "0.00 %", because the writer formats the percentage with "{0:F2}" exactly as before, and 0 over 100 gives 0.

Working through the documented example under the new lines: `MaximumValue = 200`, then `Value = 37.5`. Right after the assignment `Text` reads "18.75 %", where today it keeps the old text until the next paint. On a width of 120 the paint still fills `Ceiling(22.5)` = 23 pixels, so the drawing is unchanged. In the clamping case, `Value = 80` followed by `MaximumValue = 50` now leaves `Value` at 50 and `Text` at "100.00 %", and the control is invalidated so the full bar shows immediately. `MaximumValue = 0` now throws from the setter with "MaximumValue must be greater than zero.", and the previous maximum stays in place.

`ShowPercentage` gets the symmetric behaviour. Turning it off still clears `Text`. Turning it on writes the current percentage at once, and both directions invalidate. The comment describing the delayed behaviour becomes false and has to be rewritten, as do the comment above the `Value` check and the `OnPaint` comment that mentions the divide-by-zero during painting.

One behaviour changes for a caller who assigns `Text` directly while `ShowPercentage` is on. Today the next paint overwrites that text. Afterwards it stays until `Value`, `MaximumValue` or `ShowPercentage` changes. I consider this acceptable and even more predictable, because painting should not mutate properties. When `ShowPercentage` is off, the setters leave `Text` alone, just as painting did. Property-based usage elsewhere in the program, such as constructing the bar with only `ProgressBorderColor` set, is untouched: the border colour setter and the border drawing do not change, and construction still yields the same initial text.

Tests should pin down several things. A negative `Value` and a non-positive `MaximumValue` both throw. A `Value` above the maximum still throws with the unchanged message. Lowering the maximum clamps `Value` and updates `Text` to "100.00 %". Setting `Value` to 37.5 against 200 yields "18.75 %" without any paint. Toggling `ShowPercentage` off and on restores the percentage text immediately. A freshly constructed bar still reads "0.00 %" and keeps its border colour.

@@ -25,10 +25,7 @@
             _Value = 0;
             _maximumValue = 100;
             TextAlign = ContentAlignment.MiddleCenter;
-            if (showPercentage)
-            {
-                Text = string.Format("{0:F2}", _Value) + " %";
-            }
+            UpdatePercentageText();
             AutoSize = false;
         }
 
@@ -43,14 +40,19 @@
             }
             set
             {
-                // Only the upper bound is checked; negative values are accepted. Changing
-                // MaximumValue later does not recheck Value.
+                // Value must lie between zero and MaximumValue. Lowering MaximumValue below the
+                // current Value pulls Value down to the new maximum.
+                if (value < 0)
+                {
+                    throw new Exception("Value cannot be less than zero.");
+                }
                 if (value > _maximumValue)
                 {
                     throw new Exception("Value cannot be greater than MaximumValue.");
                 }
                 _Value = value;
 
+                UpdatePercentageText();
                 Invalidate();
             }
         }
@@ -66,7 +68,19 @@
             }
             set
             {
+                // A maximum of zero or less leaves no range to measure progress against.
+                if (value <= 0)
+                {
+                    throw new Exception("MaximumValue must be greater than zero.");
+                }
                 _maximumValue = value;
+                if (_Value > _maximumValue)
+                {
+                    _Value = _maximumValue;
+                }
+
+                UpdatePercentageText();
+                Invalidate();
             }
         }
 
@@ -99,12 +113,17 @@
             set
             {
                 showPercentage = value;
-                // Turning the flag off clears Text. Turning it on shows the percentage again only
-                // from the next paint.
-                if (!value)
+                // Turning the flag off clears Text. Turning it on shows the current percentage
+                // straight away.
+                if (value)
+                {
+                    UpdatePercentageText();
+                }
+                else
                 {
                     Text = string.Empty;
                 }
+                Invalidate();
             }
         }
 
@@ -140,14 +159,9 @@
             try
             {
                 // Value 37.5 with maximum 200 gives 18.75 %, so prog is 0.1875. A width of 120
-                // fills Ceiling(22.5) = 23 pixels. A maximum of 0 throws DivideByZeroException
-                // while painting.
-                decimal percent = (100m * _Value) / _maximumValue;
-                decimal prog = percent / 100;
-                if (showPercentage)
-                {
-                    Text = string.Format("{0:F2}", percent) + " %";
-                }
+                // fills Ceiling(22.5) = 23 pixels. The text is kept current by the setters, so
+                // painting no longer changes Text.
+                decimal prog = GetPercent() / 100;
                 rect.Width = (Convert.ToInt32(Math.Ceiling(rect.Width * prog)));
                 using (SolidBrush progressBrush = new SolidBrush(_progressColor))
                 {
@@ -167,5 +181,24 @@
             // fill.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Percentage of MaximumValue reached by Value.
+        /// </summary>
+        private decimal GetPercent()
+        {
+            return (100m * _Value) / _maximumValue;
+        }
+
+        /// <summary>
+        /// Writes the current percentage into Text when ShowPercentage is on.
+        /// </summary>
+        private void UpdatePercentageText()
+        {
+            if (showPercentage)
+            {
+                Text = string.Format("{0:F2}", GetPercent()) + " %";
+            }
+        }
     }
 }
